A multi-file recording accepts a pause between neighbouring source files as long as it is not longer than BinSize, but once the document is open nothing tells the caller that the pause is there. The combined recording looks continuous, so a viewer or an analysis cannot separate missing data from recorded signal. Callers should be able to ask an opened multi-file recording for its accepted gaps, in document order and read-only. Each gap should give its position in seconds from the first file's start, its length, and the files on either side. Which documents are accepted or rejected must not change.

The class presents several source recordings as one timeline, and it tolerates pauses between them. The gap rule takes the whole seconds between two neighbouring starts, subtracts the previous file's Duration, and throws only when the result is greater than BinSize. Anything at or below that limit passes without a trace. The loop has everything it needs to describe the pause at that moment, and then drops it.

That matters because the total length runs from the first start to the end of the last file, so accepted pauses are counted as part of the recording. A caller that walks the combined file by time has no means of knowing that some of those seconds belong to no source. What the chunk strategy returns for such a stretch is something I still have to check, but whatever it returns, it is not recorded signal, and a caller should be able to mark it or leave it out.

Take two files with BinSize 30, where the first starts at 0 s with a Duration of 600 and the second starts at 610 s. Today the rule computes 610 minus 600, gets 10, finds it is not above 30, and moves on. The overlap test compares 610 with 600 and also passes. The caller ends up with an ordinary continuous recording. With the new lines the same document opens just as before, and SourceGaps holds one entry with StartInSeconds 600, LengthInSeconds 10 and the paths of the two files. If the second file starts at exactly 600 s, the list is empty.

One alternative is to let callers raise or lower the permitted gap. I don't want that here. A larger limit would let through pauses that a whole chunk can fall into, and I would have to know how the strategy copes with that first. It also wouldn't answer the actual question, which is where the missing seconds are. Reporting what is already accepted carries no such risk, because no document changes sides.

Another option is to collect the gaps inside ValidateFileData while it loops. That saves a second pass over a short list, but it gives a method whose job is to throw on bad input a second job of producing data. I prefer a separate CollectSourceGaps that runs straight after validation. By then overlapping neighbours have been rejected, so the difference between a start and the previous end is either zero or positive, and the collector only needs to keep the positive ones.

The end of a file is needed in both places, so I put it into GetEndingTimeOfFile, which adds Duration to the file's start in the combined recording. The overlap test then uses that helper in place of its inline AddSeconds call. The expression is the same, so the test gives the same answer, and the two cannot drift apart: a neighbour that only just passes the overlap test is exactly the one with a zero-length gap, and it is not listed.

Rounding deserves some care. The gap rule rounds the distance between starts to whole seconds, while the overlap test works on unrounded times. I follow the unrounded side, because a position on the timeline should be exact. As a result a second file starting at 600.4 s after a 600 s file yields an entry of about 0.4 s. It also means a reported length can slightly exceed BinSize: a start at 630.4 s rounds to 630, leaves 30, and passes a limit of 30, yet the entry says about 30.4. That is honest reporting of what the rule accepts, and a caller that doesn't care about fractions can ignore short entries.

Positions are counted from the start of the first file, not given as dates. That is the same origin the total length uses, so a caller can compare the two directly. LoadNewChunk also works out its start in seconds, from Offset and the bin number, and those seconds probably share that origin, which would let a gap be matched to a chunk without conversion. I leave Offset out of the gap position, since the gap belongs to the whole recording and not to a window on it.

The entry type is nested in the class because it has no meaning elsewhere, and its constructor is internal with private setters, so code outside the assembly can only read it. The list itself is handed out through AsReadOnly. An empty document behaves as before: the collector's loop starts at index 1 and does nothing, and the following access to the first file still fails as its comment says. A single file gives an empty list.

A test should pin the 0 and 610 case with its 600 and 10 and both paths, the contiguous case with an empty list, and three files where only the second pair has a pause, so that the position is shown to count from the first file and not from the neighbour. It should also confirm that a gap above BinSize and an overlap still raise InvalidDataException, and that adding to the returned list is refused.

@@ -2,7 +2,8 @@
  * Presents the ordered source recordings of a multi-file document as one continuous large data
  * file. Loading metadata opens each source file in document order and maps its path to its start
  * in the combined timeline. It then checks that neighbouring files neither overlap nor leave gaps
- * longer than BinSize, and that they share channels. The total length runs from the first start to
+ * longer than BinSize, and that they share channels. The gaps it accepts are kept and exposed
+ * through SourceGaps. The total length runs from the first start to
  * the end of the last file. A chunk request becomes a start time in seconds, which a time-span
  * strategy uses to gather samples from the source files.
  */
@@ -28,6 +29,38 @@
         /// </summary>
         private Dictionary<string,DateTime> _recordingStartTimes;
         private MultiFileDocument _multiFileDocument;
+        private IList<SourceGap> _sourceGaps;
+
+        /// <summary>
+        /// Read-only list of the accepted gaps between neighbouring source files, in document
+        /// order; empty when every file starts exactly where the previous one ends.
+        /// </summary>
+        public IList<SourceGap> SourceGaps
+        {
+            get { return _sourceGaps; }
+        }
+
+        /// <summary>
+        /// A stretch of the combined recording that no source file covers.
+        /// </summary>
+        public class SourceGap
+        {
+            internal SourceGap(string previousFilePath, string nextFilePath, double startInSeconds, double lengthInSeconds)
+            {
+                PreviousFilePath = previousFilePath;
+                NextFilePath = nextFilePath;
+                StartInSeconds = startInSeconds;
+                LengthInSeconds = lengthInSeconds;
+            }
+
+            public string PreviousFilePath { get; private set; }
+            public string NextFilePath { get; private set; }
+            /// <summary>
+            /// Counted from the start of the first source file.
+            /// </summary>
+            public double StartInSeconds { get; private set; }
+            public double LengthInSeconds { get; private set; }
+        }
 
         /// <summary>
         /// Leaves the document unset, so LoadMetaData reads it from filepath.
@@ -64,6 +97,7 @@
             _strategy = new WithTimeSpanStrategy();
             
             ValidateFileData();
+            _sourceGaps = CollectSourceGaps();
             // An empty SourceFiles list fails here on _files[0].
             AdjustChannels2Import(_files[0].MetaData.ChannelInfos.Count);
              var lastFile = _files[_files.Count - 1];
@@ -85,6 +119,31 @@
             return _recordingStartTimes[largeFile.FilePath];
         }
 
+        private DateTime GetEndingTimeOfFile(LargeDataFileBase largeFile)
+        {
+            return GetStartingTimeOfFile(largeFile).AddSeconds(largeFile.Duration);
+        }
+
+        /// <summary>
+        /// Lists the uncovered stretches between neighbouring files. Runs after ValidateFileData,
+        /// so files do not overlap here. Lengths are not rounded to whole seconds.
+        /// </summary>
+        private IList<SourceGap> CollectSourceGaps()
+        {
+            var gaps = new List<SourceGap>();
+            for (int i = 1; i < _files.Count; i++)
+            {
+                var previousEnd = GetEndingTimeOfFile(_files[i - 1]);
+                var gapLength = GetStartingTimeOfFile(_files[i]) - previousEnd;
+                if (gapLength > TimeSpan.Zero)
+                {
+                    var startInSeconds = (previousEnd - GetStartingTimeOfFile(_files[0])).TotalSeconds;
+                    gaps.Add(new SourceGap(_files[i - 1].FilePath, _files[i].FilePath, startInSeconds, gapLength.TotalSeconds));
+                }
+            }
+            return gaps.AsReadOnly();
+        }
+
         /// <summary>
         /// This method checks some variables in all given files if they are from same recording. If not it throws an InvalidDataException 
         /// </summary>
@@ -97,7 +156,7 @@
                 var forwardMetaData= _files[i-1].MetaData;
                 // Gap rule: the whole seconds between starts, minus the previous file's Duration,
                 // may not exceed BinSize; for example, starts at 0 and 610 with a 600 s previous
-                // file leave a 10 s gap.
+                // file leave a 10 s gap. Gaps that pass are listed in SourceGaps.
                 if (Convert.ToInt32((GetStartingTimeOfFile(_files[i]) - GetStartingTimeOfFile(_files[i - 1])).TotalSeconds) - _files[i - 1].Duration > BinSize)
                 {
                     throw new InvalidDataException(String.Format("Recording date difference between two files({0}-{1}) can not be longer than {2} seconds!", _files[i].FilePath, _files[i - 1].FilePath, BinSize));
@@ -105,7 +164,7 @@
 
                 // Overlap is tested on unrounded start times, so even a fraction of a second of
                 // overlap is rejected.
-                if (GetStartingTimeOfFile(_files[i]) < GetStartingTimeOfFile(_files[i - 1]).AddSeconds(_files[i - 1].Duration))
+                if (GetStartingTimeOfFile(_files[i]) < GetEndingTimeOfFile(_files[i - 1]))
                 {
                     throw new InvalidDataException("Files(" + _files[i].FilePath +"-" + _files[i - 1].FilePath + ") should not overlap!");
                 }
